When a code is found inconsistent and its repair then throws, both check-and-repair helpers report it as a problem with the check: the caller gets CheckError or Error, and the log says the check failed. A file known to be broken and still unrepaired looks like one whose state is unknown. We want any exception during repair, cancellation included, to give the existing RepairFailed or BrokenRepairFailed decision and a warning that names the repair. Exceptions during the check keep today's decisions and texts. The standalone repair helper, successful repairs and reported failures must behave and log as they do now.

The repair service can signal trouble in two ways: it returns a result whose Succeeded is false, or it throws. In CheckAndRepairAsync these two end in different places. A false Succeeded logs "integrity-repair failed" and returns RepairFailed. A throw leaves the repair call, lands in the catch at the bottom of the method, logs "integrity-check error" and returns CheckError. The comment in that catch says so openly: one catch covers both stages.

CheckByManifestAsync has the same shape. A failed result becomes BrokenRepairFailed, while an exception from the repair becomes Error with a "manifest-check error" line, the same answer it gives when the check itself or the user-opened delegate throws. In both methods the cause is identical: the catch knows only that something threw, not how far the method had got.

That loses information the method already holds. By the time the repair is called, the check has finished and found the code inconsistent, and a start line has been written. CheckError suggests nothing is known about the code, when in fact it is known to be bad and still not fixed. For a caller choosing a message or a retry, those are different situations, and the log points the reader at the wrong stage.

Take code 000300 in the integrity helper, with a check that is not Ok, a reason that prints as size, 1024 local bytes and 4096 remote bytes, and a repair that throws with the message "disk full". Today the log reads "integrity-repair start code=000300 reason=size local=1024 remote=4096" and then "integrity-check error code=000300: disk full", and the decision is CheckError. Under the new lines the start line is the same, the second line becomes "integrity-repair error code=000300: disk full", and the decision is RepairFailed.

The smallest remedy would be a local flag, set just before the repair call and read in the catch. It works, but it has to be written twice, and it makes each catch branch on mutable state. Nesting a second try around the repair in both methods is clearer, yet it again gives two copies of a block that RepairAsync already contains: await the service, log failed, log ok, catch and log error.

Those three copies are nearly word for word alike. The failed line is a prefix, then " failed code=", the code, a colon and the error message; the ok line is a prefix, then " ok code=" and the bytes. Only the prefix differs: code-repair, integrity-repair or manifest-repair. So I turn the body of RepairAsync into one private step, RunRepairAsync, which takes the prefix as an argument, and let all three public helpers call it. The error line then exists for every stage without being written again.

Calling the public RepairAsync from the two check helpers would be shorter still, but it would log everything as code-repair. Anyone who searches the log for integrity-repair or manifest-repair would lose those lines, and the three sources could no longer be told apart. Adding a prefix parameter to the public method would widen its signature for a detail that only this class needs. A private method keeps the public surface exactly as it is.

RunRepairAsync returns the existing IndexCodeRepairOutcome, whose Kind already separates success, a reported failure and an exception. The two check helpers compare Kind with SucceededNeedsReload and treat everything else as an unsuccessful repair. I write the test that way round deliberately: should another unsuccessful kind ever appear, it would fall on the failure side and would not be mistaken for a repaired file that needs reloading.

I do not add new decision values for a repair that threw. RepairFailed and BrokenRepairFailed already say what the caller needs: the code is inconsistent and the repair did not succeed. The difference between a reported failure and an exception stays in the log, as "failed" against "error". New enum members would force changes on whoever switches over these decisions, for little gain.

Cancellation needs a conscious choice. The broad catch in the repair step also takes an OperationCanceledException, so cancelling during a repair now yields RepairFailed or BrokenRepairFailed, where today it yields CheckError or Error. Cancelling during the check still gives the check decisions. Rethrowing cancellation would be a different contract: these helpers turn exceptions into decisions, and callers that simply await them probably have no handler ready. The code is still inconsistent after a cancelled repair, so the repair-side decision is also the accurate one.

The logging delegates stay inside the same try as the service call, as they are in RepairAsync today. If logInfo throws while the ok line is written after a good repair, the standalone helper already answers Exception, and the check helpers will now answer with their repair failure. If logWarn throws inside the step's own catch, the exception travels on to the outer catch, which calls logWarn again. That is an odd corner, and I do not try to make broken loggers safe here.

Successful repairs must come out untouched. For the manifest helper with code 000300 and a result that succeeds with 2048 bytes, the log today is "manifest-repair ok code=000300 bytes=2048" and the decision is BrokenRepaired. The new step composes the same text from the prefix manifest-repair, and the decision is the same. A reported failure also keeps its line, since the code and ErrorMessage are joined in the same order. For RepairAsync the prefix is code-repair, so its three texts and its outcomes are what they are now, including zero bytes and the message on failure.

Several comments become false and have to follow: the one in each catch that claims the repair for the check decision, the class summary that speaks of one matching exception decision, and the header's remark about error decisions. I also state the rule in the summary of both check helpers, because the stage is now part of what a caller can rely on. The presentation panel controller uses all three helpers; how it reacts to RepairFailed and BrokenRepairFailed still has to be checked, in case it words them in a way that does not suit a thrown exception or a cancellation.

Tests should pin both stages for both check helpers, with a fake service that throws on demand. A throwing check must give CheckError or Error with the check prefix, and the repair must not be called. A failing check followed by a throwing repair must give RepairFailed or BrokenRepairFailed with exactly one warning, bearing the repair prefix and the exception message. The same case with an OperationCanceledException belongs beside it. For RepairAsync, I would fix the exact ok, failed and error texts, so that sharing the step cannot quietly alter them.

@@ -1,8 +1,10 @@
 /*
  * Wraps the code-level repair and manifest services in three static helpers that turn service
  * results into decision values. Each helper awaits the service and logs through the injected
- * delegates. Each one converts any exception into an error decision instead of rethrowing it. The
- * two check helpers share one order: check first, then call RepairAsync only when the check fails.
+ * delegates. Each one converts any exception into a decision instead of rethrowing it. All repairs
+ * go through one private step, so a repair that throws is reported as an unsuccessful repair and
+ * not as a failed check. The two check helpers share one order: check first, then repair only when
+ * the check fails.
  * Reloading after a successful repair is left to the caller, which acts on the returned decision.
  */
 namespace Mivarel.Application.Market;
@@ -20,7 +22,9 @@
 
 /// <summary>
 /// code 级检查 / 修复的<b>纯决策</b>入口：调修复服务，按结果返回决策枚举并写日志；
-/// 内部异常统一 catch 后写 warn 日志并返回对应的异常决策。
+/// 内部异常统一 catch 后写 warn 日志，并按出错阶段返回决策：
+/// 检查阶段抛出时返回检查异常决策，修复阶段抛出时返回修复失败决策
+/// （单独调 RepairAsync 时为 Exception）。
 /// </summary>
 public static class IndexCodeRepairDecisions
 {
@@ -29,6 +33,30 @@
     /// </summary>
     public static async System.Threading.Tasks.Task<IndexCodeRepairOutcome> RepairAsync(
         IIndexBinCodeRepairService repairService,
+        string code,
+        string latestUrl,
+        System.Threading.CancellationToken cancellationToken,
+        System.Action<string> logInfo,
+        System.Action<string> logWarn)
+    {
+        return await RunRepairAsync(
+            repairService,
+            "code-repair",
+            code,
+            latestUrl,
+            cancellationToken,
+            logInfo,
+            logWarn).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 三个入口共用的修复步骤：调修复服务，写 ok / failed / error 日志，返回 outcome。
+    /// 服务抛出的异常在这里就转成 Exception，不会混入调用方的检查阶段。
+    /// </summary>
+    /// <param name="stage">日志前缀，用来区分是哪个入口发起的修复。</param>
+    private static async System.Threading.Tasks.Task<IndexCodeRepairOutcome> RunRepairAsync(
+        IIndexBinCodeRepairService repairService,
+        string stage,
         string code,
         string latestUrl,
         System.Threading.CancellationToken cancellationToken,
@@ -45,17 +73,17 @@
             // service's ErrorMessage.
             if (!result.Succeeded)
             {
-                logWarn("code-repair failed code=" + code + ": " + result.ErrorMessage);
+                logWarn(stage + " failed code=" + code + ": " + result.ErrorMessage);
                 return new IndexCodeRepairOutcome(IndexCodeRepairDecisionKind.Failed, 0, result.ErrorMessage);
             }
-            logInfo($"code-repair ok code={code} bytes={result.Bytes}");
+            logInfo($"{stage} ok code={code} bytes={result.Bytes}");
             // Success always carries a null Message, so a non-null Message means Failed or
             // Exception.
             return new IndexCodeRepairOutcome(IndexCodeRepairDecisionKind.SucceededNeedsReload, result.Bytes, null);
         }
         catch (System.Exception ex)
         {
-            logWarn("code-repair error code=" + code + ": " + ex.Message);
+            logWarn(stage + " error code=" + code + ": " + ex.Message);
             // Only ex.Message is kept in the outcome; the exception object and its stack trace are
             // not passed on.
             return new IndexCodeRepairOutcome(IndexCodeRepairDecisionKind.Exception, 0, ex.Message);
@@ -65,6 +93,9 @@
     /// <summary>
     /// 先 CheckIntegrityAsync，再按 Ok / 否 / RepairAsync success 选 decision；
     /// 不含后续重新加载（由调用方按决策码执行）。
+    ///
+    /// <para>检查阶段抛异常时返回 CheckError；检查已判定不一致、而修复阶段抛异常（含取消）时
+    /// 返回 RepairFailed，与服务返回失败结果时相同。</para>
     /// </summary>
     public static async System.Threading.Tasks.Task<IndexCodeIntegrityDecision> CheckAndRepairAsync(
         IIndexBinCodeRepairService repairService,
@@ -90,23 +121,30 @@
             logInfo(
                 $"integrity-repair start code={normalizedCode} reason={check.Reason} " +
                 $"local={check.LocalBytes} remote={check.RemoteBytes}");
-            // Repair uses the same code and latestUrl that the check used.
-            IndexBinCodeRepairResult result = await repairService
-                .RepairAsync(normalizedCode, latestUrl, cancellationToken)
-                .ConfigureAwait(false);
-            if (!result.Succeeded)
-            {
-                logWarn("integrity-repair failed code=" + normalizedCode + ": " + result.ErrorMessage);
+            // Repair uses the same code and latestUrl that the check used. The repair step logs its
+            // own result and returns an outcome even when the service throws, so such an exception
+            // does not reach the catch below.
+            IndexCodeRepairOutcome outcome = await RunRepairAsync(
+                repairService,
+                "integrity-repair",
+                normalizedCode,
+                latestUrl,
+                cancellationToken,
+                logInfo,
+                logWarn).ConfigureAwait(false);
+            // Failed 与 Exception 都表示已确认不一致且修复未成功，统一返回 RepairFailed。
+            if (outcome.Kind != IndexCodeRepairDecisionKind.SucceededNeedsReload)
+            {
                 return IndexCodeIntegrityDecision.RepairFailed;
             }
-            // Succeeded=true 时不看 Bytes，一律走 RepairedNeedsReload 路径。
-            logInfo($"integrity-repair ok code={normalizedCode} bytes={result.Bytes}");
+            // 修复成功时不看 Bytes，一律走 RepairedNeedsReload 路径。
             return IndexCodeIntegrityDecision.RepairedNeedsReload;
         }
         catch (System.Exception ex)
         {
-            // This one catch covers both the check and the repair, so an exception in either stage
-            // yields CheckError with the "integrity-check" prefix.
+            // An exception from the check yields CheckError with the "integrity-check" prefix. One
+            // from the repair service has already become RepairFailed above, with the
+            // "integrity-repair" prefix.
             logWarn("integrity-check error code=" + normalizedCode + ": " + ex.Message);
             return IndexCodeIntegrityDecision.CheckError;
         }
@@ -116,6 +154,9 @@
     /// code 级 manifest 完整度检查：调 manifest 服务检查 code 对应文件，不一致时调修复服务。
     ///
     /// <para>决策枚举与 <see cref="CheckAndRepairAsync"/> 并列保留。</para>
+    ///
+    /// <para>检查阶段抛异常时返回 Error；检查已判定不一致、而修复阶段抛异常（含取消）时
+    /// 返回 BrokenRepairFailed，与服务返回失败结果时相同。</para>
     /// </summary>
     public static async System.Threading.Tasks.Task<IndexCodeManifestDecision> CheckByManifestAsync(
         IIndexBinManifestService manifestService,
@@ -148,20 +189,27 @@
             // Reaching this line means check.Ok is false, so every broken code gets exactly one
             // repair attempt per call.
             logInfo("manifest-repair start code=" + normalizedCode + " reason=" + check.Reason);
-            IndexBinCodeRepairResult result = await repairService
-                .RepairAsync(normalizedCode, latestUrl, cancellationToken).ConfigureAwait(false);
-            if (!result.Succeeded)
-            {
-                logWarn("manifest-repair failed code=" + normalizedCode + ": " + result.ErrorMessage);
+            IndexCodeRepairOutcome outcome = await RunRepairAsync(
+                repairService,
+                "manifest-repair",
+                normalizedCode,
+                latestUrl,
+                cancellationToken,
+                logInfo,
+                logWarn).ConfigureAwait(false);
+            // The file is known to be broken here, so a failed result and a thrown exception both
+            // map to BrokenRepairFailed.
+            if (outcome.Kind != IndexCodeRepairDecisionKind.SucceededNeedsReload)
+            {
                 return IndexCodeManifestDecision.BrokenRepairFailed;
             }
-            logInfo($"manifest-repair ok code={normalizedCode} bytes={result.Bytes}");
             // Bytes is only logged; any successful repair maps to BrokenRepaired.
             return IndexCodeManifestDecision.BrokenRepaired;
         }
         catch (System.Exception ex)
         {
-            // Exceptions from the check, the user-opened delegate or the repair all map to Error.
+            // Exceptions from the check or the user-opened delegate map to Error. One from the
+            // repair service has already become BrokenRepairFailed above.
             logWarn("manifest-check error code=" + normalizedCode + ": " + ex.Message);
             return IndexCodeManifestDecision.Error;
         }
